In the operation formula variable dialog, the steps for choosing a variable type by its code are written out in full three times: twice for the default on a new variable and once when an existing one is opened. This hides the actual rule about which default applies. Each should be easy to read and stay consistent with the others, with exactly the same selections as today.

Three statements do the same job today. Each filters CachedData.OperationFormulaVariableTypeList with Where on Code, takes FirstOrDefault and assigns the result to operationFormulaVariableTypeComboBox.SelectedItem. Two of them sit in the branches of one if/else and differ only in the literal, "002" against "012". The third is in CorrectOpenData and differs only in taking the code from the variable's own type. A reader has to compare long lines to find that the whole decision for a new variable is a choice between two strings.

I want to separate the two questions: which code to use, and how to select the entry for it. The first becomes a conditional expression that yields "002" or "012" in SetupControlsForCreateNew. The second moves to a small private method, SelectOperationFormulaVariableType, that takes the code. Where followed by FirstOrDefault also collapses to FirstOrDefault with the predicate, which says the same thing in one call. Merely shortening the LINQ in place would leave three copies of the lookup. I also considered a method that returns the found entry, but every use assigns it straight to the same combo box, so a method that performs the selection leaves less to repeat.

Take a formula whose type has code "002". At present the first branch runs and selects the cached entry with code "002"; afterwards the expression yields "002" and the same entry is selected. With a type code of "005", or with no formula type at all, the else branch now selects "012", and the expression yields "012" too. When an existing variable has a type with code "012" and its formula has a type too, CorrectOpenData selects the cached "012" entry both before and after.

The edge cases have to hold as well. If no cached entry has the requested code, FirstOrDefault gives null and the selection is set to null in all three cases; I move the remark about that to the new method, since it is now true for every use of it. The condition keeps its null check on OperationFormulaType and keeps Code.Equals("002"), so a formula type without a code still fails as it does now instead of quietly falling through to "012". The IsProcessing flag is still raised before the default is chosen and lowered after it. In CorrectOpenData the variable's code is now read once, before the search, instead of for each entry compared, which should make no difference for a plain property. The dialog is still constructed from a variable and its formula, so nothing changes for the code that opens it.

A test should pin the default for a formula type of "002", for another code and for a null type. It should also check that opening a saved variable selects the cached entry with the matching code, and that a code absent from the cached list leaves the selection null.

@@ -152,16 +152,13 @@
             IsProcessing = true;
 
             // A formula type with code "002" preselects the variable type with code "002". Any
-            // other code, or a null formula type, preselects code "012". FirstOrDefault leaves the
-            // selection null when no cached type has that code.
-            if (_operationFormula.OperationFormulaType != null && _operationFormula.OperationFormulaType.Code.Equals("002"))
-            {
-                operationFormulaVariableTypeComboBox.SelectedItem = CachedData.OperationFormulaVariableTypeList.Where(otlist => otlist.Code == "002").FirstOrDefault();
-            }
-            else
-            {
-                operationFormulaVariableTypeComboBox.SelectedItem = CachedData.OperationFormulaVariableTypeList.Where(otlist => otlist.Code == "012").FirstOrDefault();
-            }
+            // other code, or a null formula type, preselects code "012".
+            string defaultVariableTypeCode =
+                _operationFormula.OperationFormulaType != null && _operationFormula.OperationFormulaType.Code.Equals("002")
+                    ? "002"
+                    : "012";
+
+            SelectOperationFormulaVariableType(defaultVariableTypeCode);
 
             IsProcessing = false;
             
@@ -222,8 +219,17 @@
             // the variable have a type.
             if (_operationFormula.OperationFormulaType != null && OperationFormulaVariable.OperationFormulaVariableType != null)
             {
-                operationFormulaVariableTypeComboBox.SelectedItem = CachedData.OperationFormulaVariableTypeList.Where(otlist => otlist.Code == OperationFormulaVariable.OperationFormulaVariableType.Code).FirstOrDefault();
-            }
+                SelectOperationFormulaVariableType(OperationFormulaVariable.OperationFormulaVariableType.Code);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cached variable type with the given code. The selection becomes null when
+        /// no cached type has that code.
+        /// </summary>
+        private void SelectOperationFormulaVariableType(string code)
+        {
+            operationFormulaVariableTypeComboBox.SelectedItem = CachedData.OperationFormulaVariableTypeList.FirstOrDefault(otlist => otlist.Code == code);
         }
 
         protected override void SetupControlsForOpenExist()
